The HingeJoint SendMessageUpwards block always delivers to the joint's own GameObject before its ancestors. A graph that wants to tell only the objects above the joint cannot do so, and a handler on the joint's object that uses the block to pass the same message upwards gets called again itself. Please add an optional boolean input, ancestorsOnly, that leaves the joint's own GameObject out. Graphs that leave it unset or false must behave as they do today. If it is on and the joint has no parent, the block should report that through its error output and the Error trigger.

The block calls SendMessageUpwards directly on the joint. Unity starts that call at the GameObject owning the component and then climbs through the parents, so the joint's own object is always the first to be offered the message. The inputs in the description are the joint, methodName and value, and none of them influences where the climb begins.

That gets in the way when the joint's object and something above it both define the same method. Take a hinge on an object called Door under a parent called House, with an OnOpened method on both. With methodName "OnOpened" and value 5, the present call runs Door's OnOpened with 5 and then House's. If the graph only wants House to know, there is no way to say so. If Door's own OnOpened is what triggers the block, the message comes straight back to Door and the handler re-enters itself with nothing in the block to stop it.

The need is therefore a different starting point, not a different kind of send. SendMessageUpwards is defined on Component, and a Transform is a Component, so calling it on the joint's parent transform gives exactly the climb I want minus its first step. I hold the starting component in a local, which is the joint by default and becomes the parent when the new input is true. One send call then serves both cases, and the method name and value are passed exactly as before.

I considered walking up the parents myself and calling SendMessage on each. That would reproduce Unity's climb by hand, and with the default options every ancestor lacking the method would log its own error, whereas the upward send only complains when nobody receives it. Telling users to wire the parent in instead does not work either, because the input is cast to HingeJoint and a parent usually has no hinge. Choosing the start inside the block avoids both problems.

The default matters most here. Existing graphs have never set ancestorsOnly, so its Variable may hold nothing, or may itself be null on a block saved earlier; how the runtime fills new fields still has to be checked. The small helper treats a null Variable, an empty value and anything that is not a bool as off, so only a real true changes the start. Phrasing the flag so that false means today's behaviour also covers a runtime that fills unset booleans with false.

The new edge case is a joint on a root object. Its transform.parent is null, so calling the send on it would throw. Quietly sending nothing and carrying on would look like success, and falling back to the joint would deliver to the very object the user asked to leave out. The block already has an error path that fires Error and returns, so I use it with the message "HingeJoint Instance has no parent". For that input nothing is sent, and the echoed outputs and result are not written on that run.

With the Door and House example and ancestorsOnly set to true, the new code starts at House, so only House's OnOpened runs with 5 and Door is not called. With false or nothing set, the start is still the joint and both run as they do now. In both cases result receives the joint itself, not the parent, since the joint is what the block was given. I do not echo the flag as an output: methodName and value describe the message and are useful further down a chain, while this is only a setting of the block.

The missing-receiver behaviour carries over, because I still pass no options. What shifts is the set of objects it speaks about: if only Door defines OnOpened, ancestorsOnly leaves no receiver and Unity logs its error. That is right, since the message reached nobody it was meant for. The comment above the send and the header both describe the range as the joint's object and its ancestors, so they need new wording, and the description shown to graph authors should list the input.

A test should use a parent and child that both count calls. Unset and false must each reach both objects once, and true must reach only the parent. A root joint with true must reach nobody, set the error text and fire Error, while the same root joint with false must still receive its own message. A last check should confirm that result is the joint when the flag is on.

@@ -1,9 +1,10 @@
 /*
  * Exposes Component.SendMessageUpwards(string, object) for a HingeJoint as a visual logic block.
  * In invokes the named method with value on every MonoBehaviour of the joint's GameObject and its
- * ancestors. It then echoes methodName and value, stores the joint in result and calls the
- * no-argument ActivateTrigger. A missing or non-joint instance sets errorMessage and fires Error
- * instead.
+ * ancestors. When ancestorsOnly is true, the joint's own GameObject is left out and the message
+ * starts at its parent. In then echoes methodName and value, stores the joint in result and calls
+ * the no-argument ActivateTrigger. A missing or non-joint instance sets errorMessage and fires
+ * Error instead, and so does ancestorsOnly on a joint whose GameObject has no parent.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -17,6 +18,8 @@
  - HingeJoint Instance (HingeJoint)
  - methodName (String)
  - value (Object)
+ - ancestorsOnly (Boolean, optional): when true, the joint's own GameObject does not get the
+   message, which starts at its parent. Fires Error if there is no parent.
 
 Output parameters:
  - methodName (String)
@@ -41,6 +44,11 @@
 
         public Variable valueOut;
         /// <summary>
+        /// Optional. When true, the message skips the joint's own GameObject and starts at its parent.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "ancestorsOnly")]
+        public Variable ancestorsOnlyIn;
+        /// <summary>
         /// result has no Parameter attribute and receives the joint instance.
         /// </summary>
         public Variable result;
@@ -49,6 +57,17 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        /// <summary>
+        /// True only when ancestorsOnly holds true. Graphs that never set it keep the joint's own
+        /// GameObject as the first receiver.
+        /// </summary>
+        private bool IsAncestorsOnly()
+        {
+            return ancestorsOnlyIn != null
+                && ancestorsOnlyIn.Value is bool
+                && (bool)ancestorsOnlyIn.Value;
         }
 
         [EntryTrigger]
@@ -61,9 +80,21 @@
                 this.ActivateTrigger("Error");
                 return;
             }
+            // SendMessageUpwards begins at the GameObject of the component it is called on.
+            Component start = instance;
+            if (IsAncestorsOnly())
+            {
+                start = instance.transform.parent;
+                if (start == null)
+                {
+                    errorMessage.Value = "HingeJoint Instance has no parent";
+                    this.ActivateTrigger("Error");
+                    return;
+                }
+            }
             // With no options, Unity uses RequireReceiver, so an error is logged when no component
-            // on the object or its ancestors defines the method.
-            instance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+            // on the starting object or its ancestors defines the method.
+            start.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             result.Value = instance;
